The end-point reader that every chart check relies on misreads style-change records. When a style change carries no move, the reader skips the fill and line style indices that the record still announces. It then starts the next record in the middle of those bits, and every point after that is wrong. The same record also adds a repeated point, although the helper claims to return only moves and edge ends. That shifts the point counts and indices the tests select shapes by. Style-only records should be read whole and add no point. A record the reader cannot step over should fail loudly instead of being misread.

Every test in this class except the animation test sees the rendered movie through `EndPoints`. The line, area and row tests pick shapes by point count through `Shapes`. The pie test indexes the list directly: `slices[i][0]` is the centre and `slices[i][1]` the slice start. The zero line is the one morph whose first two points share a y. So a misread record in `EndPoints` does not stay local. It changes which shapes are selected, which points are compared, and whether a check passes for the right reason.

The style-change branch reads the five flag bits. It returns on the end record, and if the move flag is clear it does `continue`. Only after a move does it skip the style indices, sized `((f >> 1) & 1) * nf + ((f >> 2) & 1) * nf + ((f >> 3) & 1) * nl`. Those indices belong to the record whether or not it moves. Fill style 0, fill style 1 and line style follow the move fields when there is a move, and stand alone when there is not. A style-only record therefore leaves its index bits unread. The next loop pass treats the first of them as the next record's type flag.

A small example. Say a shape has moved to (100, 200) and `nf` is 1. A record arrives with type bit 0, flags 00100 (fill style 1 only, no move) and a fill index bit of 1. Today the reader consumes six bits, sees the move flag clear and continues. The loop's increment adds (100, 200) a second time. The next pass reads the leftover fill bit 1 as "edge record", reads the real next record's type bit as the straight flag, and so on. From there every delta is taken from the wrong bits and the points are garbage. With the fix, the same record consumes the one fill bit, adds no point, and the next record is read from its own first bit.

The second problem sits in the loop header itself: `for (int f; ; points.Add(new[] { x, y }))`. A `continue` still runs the increment, so a style change without a move adds the current point again. The comment above the loop calls this out as if it were intended. It contradicts the summary of the helper, which promises the points that the end state visits: moves and edge ends. A style change that does not move visits nothing new. The repeated point changes the count by one, so a four-point polyline would no longer pass the `p.Count == points` filter in `Shapes`. It can also turn any shape into a false match for the zero-line test `p[0][1] == p[1][1]`, because a duplicated first point trivially shares its y.

I take the point add out of the loop header and put it where points actually arise. One add goes after a move in the style-change branch. One goes at the end of the straight-edge branch, after whichever of the general, vertical or horizontal deltas applies. One goes at the end of the curve branch, after the anchor is added to the control delta. The header becomes `for (int f; ; )`. `f` is still only read after `(f = U(5))` assigns it in the same branch, so definite assignment holds. The index skip moves out of the move block, so it runs for every non-end style-change record. The skip is a bare `U(...)` call, as today. It can ask for up to 45 bits, and the shifted `int` in `U` may overflow. Overflow is harmless: C# does not check it by default, and the value is thrown away.

I considered keeping the `continue` and simply copying the skip into the no-move path. That fixes the alignment but keeps the phantom point. The phantom point is the part that quietly changes counts and indices, so the fix would be only half done. Another option is to keep adding points but remove duplicates afterwards. That would also collapse genuine zero-length edges, so it would change results for records that are read correctly today. Adding each point where it arises is the smallest change that makes the list mean what the summary says.

The other flag in the five, `f & 16`, announces new fill and line style arrays. The reader cannot step over those bit by bit: they are whole style tables with their own counts, followed by new `nf` and `nl` sizes. The end edges of a morph shape never carry them, because the styles of a morph are given once in the header. Today a record with that flag would be read as if the arrays were absent, and parsing would go astray without notice. I throw an `InvalidDataException` for it instead. `System.IO` is already imported for `File`, so no import is needed. A test that meets such a record fails with a message that names the cause, not with a confusing assertion several shapes later.

Edge cases: a style change with no flags other than the move behaves as before. It reads the move fields, skips zero index bits, and adds exactly one point. A style-only record now adds nothing. A record with both a move and indices adds the move point and then skips the indices, in that order, as the format lays them out. The end record still returns at once, so a shape made only of an initial move still yields one point. The edge and curve readers are untouched apart from the point add. Their `n = U(4) + 2` size handling stays as it is.

Existing counts should not change for well-formed movies in which every style change moves. Each move and edge end was added once before and is added once now. The lines and areas should still be found at 4 and 7 points, the rows at 5, and the pie's centre and slice start should sit at indices 0 and 1. That is probably what the chart writer emits today. The difference appears only when a style-only record shows up, and those are exactly the cases where the old reader gave wrong answers.

Callers need no change. `Shapes`, the zero-line selection and the pie indices all rely on the documented meaning of the list, which now holds. The long comment that explained why a continue repeats the point becomes false, so I replace it with one that says each record reads all its own fields and that only a move adds a point. The comment on the index skip now says the indices follow the move or stand alone.

A test should pin down that a style-only record between two edges leaves the following edges at the right coordinates and adds no point. It should also check that a new-styles flag in end edges raises `InvalidDataException`, not a misread.

@@ -58,22 +58,29 @@
 			Func<int, int> U = n => { int v = 0; for (; n > 0; n--, bit++) v = v << 1 | (b[bit >> 3] >> (7 - (bit & 7))) & 1; return v; };
 			Func<int, int> S = n => { int v = U(n); return (n > 0 && (v >> (n - 1)) != 0) ? v - (1 << n) : v; };
 			List<int[]> points = new List<int[]>();
-			// A continue still runs the point add, so a style change without a move repeats the
-			// current point.
-			for (int f; ; points.Add(new[] { x, y }))
+			// Each record reads all of its own fields before the next one starts. A style change
+			// adds a point only when it moves, since without a move it visits no new point.
+			for (int f; ; )
 			{
 				if (U(1) == 0)
 				{
 					// Five flag bits of 0 mark the end record.
 					if ((f = U(5)) == 0)
 						return points;
-					if ((f & 1) == 0)
-						continue;
-					int n = U(5);
-					x = S(n);
-					y = S(n);
-					// Skip the line and fill style indices that the flags announce, so the next
-					// record starts in the right place.
+					// New style arrays belong in a shape's header styles, never in the end edges of
+					// a morph, and they cannot be skipped bit by bit.
+					if ((f & 16) != 0)
+						throw new InvalidDataException("The end edges of a morph shape cannot hold new styles.");
+					if ((f & 1) == 1)
+					{
+						int n = U(5);
+						x = S(n);
+						y = S(n);
+						points.Add(new[] { x, y });
+					}
+					// The line and fill style indices that the flags announce follow the move, or
+					// stand alone when there is none. Skip them either way, so the next record
+					// starts in the right place.
 					U(((f >> 1) & 1) * nf + ((f >> 2) & 1) * nf + ((f >> 3) & 1) * nl);
 				}
 				else if (U(1) == 1)
@@ -91,6 +98,7 @@
 						y += S(n);
 					else
 						x += S(n);
+					points.Add(new[] { x, y });
 				}
 				else
 				{
@@ -98,6 +106,7 @@
 					int n = U(4) + 2, cx = S(n), cy = S(n);
 					x += cx + S(n);
 					y += cy + S(n);
+					points.Add(new[] { x, y });
 				}
 			}
 		}
